The service level entity spells out its attribute identifiers as bare long numbers, and nearly every one appears twice: once where a property or collection is read and again where it is written. Nothing but comments keeps the two in step, so a one-digit slip compiles and quietly stores a value where the getter never looks. The five collection getters also each repeat the same array copying. Each identifier should be stated once, under a readable name, and the copying should exist once. Public members, identifiers, stored values and returned arrays must stay exactly as they are.

The weakness I want to remove is that this class holds its mapping to stored attributes in duplicate. getBlocked reads 281485181322255L and setBlocked writes 281485181322255L, and the only thing tying the two together is a comment warning that changing one without the other breaks the round trip. The default flag, description, icon, name and weight are built the same way, each with its identifier typed once for reading and once for writing.

The collections double the exposure, because they are addressed by a pair. getImpactPrioritySetting passes 281478448218184L and 281478448218167L to getRefSet, and addImpactPrioritySetting passes the same two to addSetValue, again with a comment saying they must be changed together. Service calls and support hours follow that pattern. When a comment has to ask for two places to be kept equal, the code should hold one place instead.

The numbers are also easy to confuse. Name is 281478448218160L, description is 281478448218161L and default is 281478448218162L, so three unrelated properties differ only in the last digit. If setDescription were mistyped to end in 0, it would compile, and because both properties are strings nothing would fail a cast. The description would simply land in the name. A bare literal gives a reviewer very little chance of noticing that.

My plan is to give every identifier a private constant at the top of the class and have the accessors refer to it by name. That makes sixteen constants: six for the scalar properties, six for the three collections that can be added to, and four for the two inverse lookups. The inverse pairs are used only once each, but leaving them as literals would split the mapping between two styles, and the point is that one block answers which identifiers this entity uses.

I choose const long over static readonly fields because these are fixed numbers and the compiler then places the same value directly at each call. An enum would need a cast to long at every call to getValue or setValue, which adds noise for no gain. I keep the constants private, since making them public would invite other code to go around the accessors and would turn their names into something I could no longer change freely.

Naming the pairs takes some care. I can see the order in which they are passed, but not a reason in this class to claim what each half stands for. So I call them FIRST_ID and SECOND_ID after their argument position and say so in the comment. That is plain, but it is honest, and it makes a swapped pair stand out, because SECOND before FIRST reads wrong where 281478684934163L before 281478684934165L does not.

I considered going further and describing each collection as one object holding both identifiers and its home. The home, however, comes from getSession() at the time of the call, so it cannot sit in a static description beside the numbers without some deferred lookup. That machinery would be heavier than the three short pairs of methods it served. Keeping the home lookup in each method leaves the order of work as it is: session, home, then the set call.

The second repetition is the array copying. All five collection getters size a typed array from the Vector, call copyInto and return the array through a cast to the type it already has. I move this into one private generic method, copyToArray, which takes the Vector and returns T[]. The getters then show only what is particular to them, namely which identifiers, which home and which element type.

The helper needs the constraint where T : class. Without it the compiler rejects the conversion from T[] to object[] that copyInto requires, because T might be a value type. With it the conversion is an ordinary array conversion, as it is today for the interface arrays. The array created is really of the requested element type, so a caller that receives IServicecall[] gets an array of exactly that type and not an object[] in disguise.

Two inputs show that results hold. Suppose a caller passes java.lang.Boolean.TRUE to setBlocked. Today setValue receives 281485181322255L and that object, and getBlocked asks getValue for 281485181322255L. Afterwards both go through BLOCKED_ID, whose value is 281485181322255L, so the calls carry the same arguments. Next, suppose getRefSet returns a Vector of two service calls: today getServicecalls gives a new array of length two in the Vector's order, and copyToArray gives the same. For an empty Vector both give a zero-length array, not null.

Failure cases keep their shape too. If a lookup ever returned a null Vector, v.size() would throw today in the getter, and it will throw the same exception inside the helper, one frame deeper. An element of the wrong type is still rejected while copyInto fills the array. I add no guard for either, since that would change behaviour nobody asked to change. The weight getter keeps its conversions; only the identifier it hands to getValue gets a name.

Several comments have to move with the code. The warning in setBlocked and the remarks that a setter uses the same identifier as its getter say nothing useful once both use one constant, so they go. The explanations that an empty set yields a zero-length array and that callers get a fresh copy are still worth having, and they belong on copyToArray, where they hold for all five getters. The remark that addSupportHour writes to the set getSupportHours returns stays, because the singular name is still a surprise.

The class is registered by its full name, com.hp.itsm.api.impl.ApiServiceLevel, in the entity map, and its home class refers to it by the same string, so it is probably instantiated by name. The class name and the public parameterless constructor must therefore stay put, and they do. Everything new is private, so no public signature changes and callers going through the interfaces should notice nothing.

The one real risk is copying a number wrongly into the constant block, because a wrong constant would now be wrong for reading and writing alike, and a plain round trip would still pass. A test should therefore pin the literal identifiers, using a subclass or stub that records what reaches getValue, setValue, getRefSet, addSetValue and getInverseRefSet, provided the base class allows those to be intercepted, which still has to be checked. It should set name, description and default to different values and read each one back, check the order of both halves of every pair, and check array length and element type for an empty and a two-element Vector.

@@ -19,6 +19,31 @@
     public class ApiServiceLevel : ApiTopEntity, com.hp.ifc.api.IApiEntity, com.hp.itsm.api.interfaces.IObject, 
                                    com.hp.itsm.api.interfaces.ITopEntity, com.hp.itsm.api.interfaces.IServiceLevel
     {
+        // Attribute identifiers of the scalar properties. The getter and the setter of a property
+        // use the same constant, so a value is always read back from where it was written.
+        private const long BLOCKED_ID = 281485181322255L;
+        private const long DEFAULT_ID = 281478448218162L;
+        private const long DESCRIPTION_ID = 281478448218161L;
+        private const long ICON_ID = 281478556286977L;
+        private const long NAME_ID = 281478448218160L;
+        private const long SERVICE_LEVEL_WEIGHT_ID = 281478295847233L;
+
+        // Identifier pairs of the collections that can be read and added to. FIRST and SECOND give
+        // the order in which getRefSet and addSetValue take them.
+        private const long IMPACT_PRIORITY_SETTING_FIRST_ID = 281478448218184L;
+        private const long IMPACT_PRIORITY_SETTING_SECOND_ID = 281478448218167L;
+        private const long SERVICECALL_FIRST_ID = 281481641198084L;
+        private const long SERVICECALL_SECOND_ID = 281478541738104L;
+        private const long SUPPORT_HOURS_FIRST_ID = 281478684934165L;
+        private const long SUPPORT_HOURS_SECOND_ID = 281478684934163L;
+
+        // Identifier pairs of the read-only collections of entities that refer to this service
+        // level, in the order in which getInverseRefSet takes them.
+        private const long SERVICE_LEVEL_AGREEMENT_FIRST_ID = 281478453133419L;
+        private const long SERVICE_LEVEL_AGREEMENT_SECOND_ID = 281478453133424L;
+        private const long CONFIGURATION_ITEM_FIRST_ID = 796000260L;
+        private const long CONFIGURATION_ITEM_SECOND_ID = 281478539706432L;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ApiServiceLevel()
         {
@@ -29,71 +54,59 @@
         {
             // The cast lets a null value through, but any other stored type that is not
             // java.lang.Boolean throws InvalidCastException.
-            return (java.lang.Boolean)getValue(281485181322255L);
+            return (java.lang.Boolean)getValue(BLOCKED_ID);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setBlocked(java.lang.Boolean b)
         {
-            // setBlocked and getBlocked share this identifier, so changing one without the other
-            // breaks the round trip.
-            setValue(281485181322255L, b);
+            setValue(BLOCKED_ID, b);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual java.lang.Boolean getDefault()
         {
-            return (java.lang.Boolean)getValue(281478448218162L);
+            return (java.lang.Boolean)getValue(DEFAULT_ID);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setDefault(java.lang.Boolean b)
         {
-            // Uses the same identifier as getDefault.
-            setValue(281478448218162L, b);
+            setValue(DEFAULT_ID, b);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual string getDescription()
         {
-            return (string)getValue(281478448218161L);
+            return (string)getValue(DESCRIPTION_ID);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setDescription(string str)
         {
-            // The string is boxed to object only to match setValue's parameter; getDescription
-            // reads the same key back.
-            setValue(281478448218161L, (object)str);
+            // The string is cast to object only to match setValue's parameter.
+            setValue(DESCRIPTION_ID, (object)str);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual string getIcon()
         {
-            return (string)getValue(281478556286977L);
+            return (string)getValue(ICON_ID);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setIcon(string str)
         {
-            // Uses the same identifier as getIcon.
-            setValue(281478556286977L, (object)str);
+            setValue(ICON_ID, (object)str);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual com.hp.itsm.api.interfaces.IImpactPrioritySetting[] getImpactPrioritySetting()
         {
             com.hp.itsm.api.interfaces.IImpactPrioritySettingHome impactPrioritySettingHome = getSession().getImpactPrioritySettingHome();
-            // addImpactPrioritySetting passes this same identifier pair and home, so the two must
-            // be changed together.
-            java.util.Vector v = getRefSet(281478448218184L, 281478448218167L, impactPrioritySettingHome);
-            // The array is sized from the Vector, so an empty set yields a zero-length array
-            // rather than null.
-            com.hp.itsm.api.interfaces.IImpactPrioritySetting[] array = new com.hp.itsm.api.interfaces.IImpactPrioritySetting[v.size()];
-            // copyInto fills a fresh array, so callers who change the returned array do not change
-            // the Vector.
-            v.copyInto((object[])array);
-            return (com.hp.itsm.api.interfaces.IImpactPrioritySetting[])array;
+            java.util.Vector v = getRefSet(IMPACT_PRIORITY_SETTING_FIRST_ID, IMPACT_PRIORITY_SETTING_SECOND_ID,
+                                           impactPrioritySettingHome);
+            return copyToArray<com.hp.itsm.api.interfaces.IImpactPrioritySetting>(v);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -102,51 +115,43 @@
             com.hp.itsm.api.interfaces.IImpactPrioritySettingHome impactPrioritySettingHome = getSession().getImpactPrioritySettingHome();
             // addSetValue is given the home object as well as the item, in the same way getRefSet
             // receives it in the getter.
-            addSetValue(281478448218184L, 281478448218167L, impactPrioritySettingHome, iips);
+            addSetValue(IMPACT_PRIORITY_SETTING_FIRST_ID, IMPACT_PRIORITY_SETTING_SECOND_ID,
+                        impactPrioritySettingHome, iips);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual string getName()
         {
-            return (string)getValue(281478448218160L);
+            return (string)getValue(NAME_ID);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setName(string str)
         {
-            // Uses the same identifier as getName.
-            setValue(281478448218160L, (object)str);
+            setValue(NAME_ID, (object)str);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual com.hp.itsm.api.interfaces.IServicecall[] getServicecalls()
         {
             com.hp.itsm.api.interfaces.IServicecallHome servicecallHome = getSession().getServicecallHome();
-            // addServicecall passes this same identifier pair, and both methods fetch the
-            // servicecall home from the session.
-            java.util.Vector v = getRefSet(281481641198084L, 281478541738104L, servicecallHome);
-            com.hp.itsm.api.interfaces.IServicecall[] array = new com.hp.itsm.api.interfaces.IServicecall[v.size()];
-            v.copyInto((object[])array);
-            return (com.hp.itsm.api.interfaces.IServicecall[])array;
+            java.util.Vector v = getRefSet(SERVICECALL_FIRST_ID, SERVICECALL_SECOND_ID, servicecallHome);
+            return copyToArray<com.hp.itsm.api.interfaces.IServicecall>(v);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void addServicecall(com.hp.itsm.api.interfaces.IServicecall @is)
         {
             com.hp.itsm.api.interfaces.IServicecallHome servicecallHome = getSession().getServicecallHome();
-            // Adds through the same pair that getServicecalls reads.
-            addSetValue(281481641198084L, 281478541738104L, servicecallHome, @is);
+            addSetValue(SERVICECALL_FIRST_ID, SERVICECALL_SECOND_ID, servicecallHome, @is);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual com.hp.itsm.api.interfaces.ISupportHours[] getSupportHours()
         {
             com.hp.itsm.api.interfaces.ISupportHoursHome supportHoursHome = getSession().getSupportHoursHome();
-            // addSupportHour passes this same pair, so an hour added there shows up in this array.
-            java.util.Vector v = getRefSet(281478684934165L, 281478684934163L, supportHoursHome);
-            com.hp.itsm.api.interfaces.ISupportHours[] array = new com.hp.itsm.api.interfaces.ISupportHours[v.size()];
-            v.copyInto((object[])array);
-            return (com.hp.itsm.api.interfaces.ISupportHours[])array;
+            java.util.Vector v = getRefSet(SUPPORT_HOURS_FIRST_ID, SUPPORT_HOURS_SECOND_ID, supportHoursHome);
+            return copyToArray<com.hp.itsm.api.interfaces.ISupportHours>(v);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -155,7 +160,7 @@
             com.hp.itsm.api.interfaces.ISupportHoursHome supportHoursHome = getSession().getSupportHoursHome();
             // The method name is singular, but it writes to the same set that getSupportHours
             // returns.
-            addSetValue(281478684934165L, 281478684934163L, supportHoursHome, ish);
+            addSetValue(SUPPORT_HOURS_FIRST_ID, SUPPORT_HOURS_SECOND_ID, supportHoursHome, ish);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -164,7 +169,7 @@
             // The stored value is normalized as follows: an Integer is returned unchanged; any
             // other Number is truncated by intValue, so Double 2.9 gives 2; a string is parsed, so
             // "12" gives 12 and "" gives null; everything else gives null.
-            object num = getValue(281478295847233L);
+            object num = getValue(SERVICE_LEVEL_WEIGHT_ID);
             if (num is java.lang.Integer)
                 return (java.lang.Integer)num;
             if (num is java.lang.Number)
@@ -185,7 +190,7 @@
         {
             // The weight is stored as the Integer itself; the conversion happens only when it is
             // read back.
-            setValue(281478295847233L, (object)i);
+            setValue(SERVICE_LEVEL_WEIGHT_ID, (object)i);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -194,10 +199,9 @@
             com.hp.itsm.api.interfaces.IServiceLevelAgreementHome agreementHome = getSession().getServiceLevelAgreementHome();
             // getInverseRefSet collects agreements that point to this service level; no add method
             // exists for this direction.
-            java.util.Vector v = getInverseRefSet(281478453133419L, 281478453133424L, agreementHome);
-            com.hp.itsm.api.interfaces.IServiceLevelAgreement[] array = new com.hp.itsm.api.interfaces.IServiceLevelAgreement[v.size()];
-            v.copyInto((object[])array);
-            return (com.hp.itsm.api.interfaces.IServiceLevelAgreement[])array;
+            java.util.Vector v = getInverseRefSet(SERVICE_LEVEL_AGREEMENT_FIRST_ID, SERVICE_LEVEL_AGREEMENT_SECOND_ID,
+                                                  agreementHome);
+            return copyToArray<com.hp.itsm.api.interfaces.IServiceLevelAgreement>(v);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -206,11 +210,23 @@
             com.hp.itsm.api.interfaces.IConfigurationItemHome itemHome = getSession().getConfigurationItemHome();
             // Uses the same inverse lookup as the agreement getter, this time with the
             // configuration item home, and returns the items that reference this service level.
-            java.util.Vector v = getInverseRefSet(796000260L, 281478539706432L, itemHome);
-            com.hp.itsm.api.interfaces.IConfigurationItem[] array = new com.hp.itsm.api.interfaces.IConfigurationItem[v.size()];
+            java.util.Vector v = getInverseRefSet(CONFIGURATION_ITEM_FIRST_ID, CONFIGURATION_ITEM_SECOND_ID,
+                                                  itemHome);
+            return copyToArray<com.hp.itsm.api.interfaces.IConfigurationItem>(v);
+        }
+
+        // Copies the result of a set lookup into an array of the element type that the calling
+        // getter returns.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static T[] copyToArray<T>(java.util.Vector v) where T : class
+        {
+            // The array is sized from the Vector, so an empty set yields a zero-length array
+            // rather than null.
+            T[] array = new T[v.size()];
+            // copyInto fills a fresh array, so callers who change the returned array do not change
+            // the Vector.
             v.copyInto((object[])array);
-            // The cast repeats the array's declared type and adds no check.
-            return (com.hp.itsm.api.interfaces.IConfigurationItem[])array;
+            return array;
         }
     }
 }
